The form XML helper can build any layout when it is named in the query string, but code that already holds the names in variables gets only some of them. There is no direct way to load a form for a given brand, a quick-info form, a result-set layout kept with the quick-info forms, or a search form. Pages should be able to ask for each of these with plain arguments and get the same kind of document back, empty when the source is empty. A blank brand should give the ordinary form. Existing calls must behave as they do now.

The header comment describes two ways into this class. LoadXML takes a request, reads query-string values and picks one source: a form that is plain, per class or per brand, a quick-info form, a result set or a search form. The other methods are said to follow the same path from explicit arguments. That second statement promises more than the class delivers, because the explicit methods reach the plain form, the class form and some result sets, and nothing takes a brand, a quick-info name or a search form name as an argument.

This matters because both styles are in real use. Several designer pages hand over Request, while others call LoadFormXML("solution") or LoadFormXML("company") and never touch the query string. A page of the second kind that wants a branded form or a search form has to arrange for its own URL to carry the right key, or bypass this class and repeat the parsing. Neither is reasonable when the underlying loaders already exist and only the entry point is missing.

The brand case is the one most likely to go wrong quietly. The two-argument LoadFormXML takes strForm and strReqClass, and its comment says it loads a class-specific layout. If someone calls LoadFormXML("enduser", "north") meaning a brand, it compiles and "north" is treated as a request class. With the new method, LoadBrandFormXML("enduser", "north") calls FormDesignerBR.LoadBannerFormXML("enduser", "north"), so the value is used as what it is.

That same signature rules out another overload. Two strings are already taken by form and class, and C# cannot tell two methods apart by parameter names. A third parameter or a flag on LoadFormXML would make every reader stop and work out which string means what. A separate name, LoadBrandFormXML, says it at the call site and leaves the present overloads exactly as they are.

A blank brand needs a decision. In a request, having no brand simply means the ordinary form, and an explicit caller will often pass a brand that may or may not be set. So LoadBrandFormXML("enduser", "") returns LoadFormXML("enduser") and does not ask the banner loader for a layout with no brand. I do not know what LoadBannerFormXML does with an empty brand, and delegating means no caller has to find out. I test strBrand.Length, so a null brand throws; an explicit caller should pass an empty string when there is none.

Result sets have a similar trap. The two-argument LoadResultSetXML passes strResSet straight to FormDesignerDA.LoadUserRessetForm, in the role of a column name. Calling it with "siteqilistview" and a user would send that list-view name where a column name is expected. LoadQukInfoResultSetXML("siteqilistview") goes to FormDesignerDA.LoadRessetFormFromQukInfo("siteqilistview") instead. I considered making the existing method recognise such names, but that would make its argument mean two things and could change what a present caller gets. A distinct method carries no such risk.

The remaining two are direct. LoadQukInfoFormXML takes the quick-info name and LoadSrchFormXML takes the search form name, and each passes it on unchanged. I keep the first close to the loader's own name so that it is easy to trace from one class to the other. None of the four methods checks whether the name exists; what a loader returns for an unknown name is its own business and probably an empty string, which still has to be checked.

All four share the contract in the header: text is parsed only when it is non-empty. An empty string therefore gives a document whose DocumentElement is null, and malformed text makes LoadXml throw to the caller. I repeat the short parse block in each method. A shared private helper would be tidier, but it only pays if the older methods move to it as well, and that is a rewrite of working code with a different purpose from this one.

The header needs a small correction too. Once the four methods exist, its claim about explicit arguments becomes true for every source it lists, so I state that outright and say why it is useful: code with no such query string can reach them all. The existing methods keep their signatures and bodies, so calls such as LoadResultSetXML("sys_selectenduser_resultset_xml", ...) still resolve to the same overload.

A test should store one known layout per source and compare the root element name of the returned document. For brand it should use a form whose plain and branded layouts have different roots, check that a set brand gives the branded one, and check that an empty brand gives the plain one. It should also pin that an empty stored text yields a document with no root element from each new method, and that malformed text raises an XmlException. These need a database behind the loaders, so they are probably integration tests.

@@ -2,8 +2,9 @@
  * Builds XmlDocuments for form and result-set layouts whose XML text comes from FormDesignerBR,
  * FormDesignerDA or a direct formprofile query. LoadXML reads query-string values from the request
  * and picks one source: a form (plain, per class or per brand), a quick-info form, a result set or
- * a search form. The other methods follow the same path from explicit arguments. Each parses the
- * text with XmlDocument.LoadXml only when it is non-empty, so an empty source gives a document
+ * a search form. The other methods follow the same path from explicit arguments, so code that has
+ * no such query string can still reach every one of these sources. Each parses the text with
+ * XmlDocument.LoadXml only when it is non-empty, so an empty source gives a document
  * with no root element, while malformed text makes LoadXml throw.
  */
 using System;
@@ -160,6 +161,20 @@
     }
 
     /// <summary>
+    /// Loads a quick-info form layout, the same call LoadXML makes when quickinfo is used.
+    /// </summary>
+    public static XmlDocument LoadQukInfoFormXML(string strQukInfo)
+    {
+        string strXML = FormDesignerDA.LoadQukInfoFormXML(strQukInfo);
+        XmlDocument doc = new XmlDocument();
+        if (strXML != "")
+        {
+            doc.LoadXml(strXML);
+        }
+        return doc;
+    }
+
+    /// <summary>
     /// Loads a per-user result-set layout. strResSet is passed straight to
     /// FormDesignerDA.LoadUserRessetForm, in the same role as the column names LoadXML uses.
     /// </summary>
@@ -191,6 +206,21 @@
     }
 
     /// <summary>
+    /// Loads a shared result-set layout from the quick-info store, the same source LoadXML uses
+    /// for names such as siteqilistview.
+    /// </summary>
+    public static XmlDocument LoadQukInfoResultSetXML(string strResSet)
+    {
+        string strXML = FormDesignerDA.LoadRessetFormFromQukInfo(strResSet);
+        XmlDocument doc = new XmlDocument();
+        if (strXML != "")
+        {
+            doc.LoadXml(strXML);
+        }
+        return doc;
+    }
+
+    /// <summary>
     /// Loads a class-specific form layout, the same call LoadXML makes when reqclass is present.
     /// </summary>
     public static XmlDocument LoadFormXML(string strForm, string strReqClass)
@@ -205,11 +235,44 @@
     }
 
     /// <summary>
+    /// Loads a brand-specific form layout. As in LoadXML, an empty brand gives the plain form.
+    /// This is not an overload of LoadFormXML because its second string is the request class.
+    /// </summary>
+    public static XmlDocument LoadBrandFormXML(string strForm, string strBrand)
+    {
+        if (strBrand.Length == 0)
+        {
+            return LoadFormXML(strForm);
+        }
+        string strXML = FormDesignerBR.LoadBannerFormXML(strForm, strBrand);
+        XmlDocument doc = new XmlDocument();
+        if (strXML != "")
+        {
+            doc.LoadXml(strXML);
+        }
+        return doc;
+    }
+
+    /// <summary>
     /// Loads a form with no class or brand, the same call LoadXML makes when only form is given.
     /// </summary>
     public static XmlDocument LoadFormXML(string strForm)
     {
         string strXML = FormDesignerBR.LoadFormXML(strForm);
+        XmlDocument doc = new XmlDocument();
+        if (strXML != "")
+        {
+            doc.LoadXml(strXML);
+        }
+        return doc;
+    }
+
+    /// <summary>
+    /// Loads a search form layout, the same call LoadXML makes when searchform is used.
+    /// </summary>
+    public static XmlDocument LoadSrchFormXML(string strSrchForm)
+    {
+        string strXML = FormDesignerDA.LoadSrchForm(strSrchForm);
         XmlDocument doc = new XmlDocument();
         if (strXML != "")
         {
